The video panel can only play one clip per opening. When a second video is requested while the panel is already sliding up or playing, the earlier request is overwritten: fileName is replaced, the slide-up tween starts again, and the first clip is never seen. A scene that wants to show several clips in a row cannot do so without the panel closing and reopening between them.

The panel should accept a whole sequence of videos, for example through a `PlayVideosByName` call that takes several urls. It should also queue requests that arrive while it is open and play them back to back, closing only after the last one. The skip button should move on to the next clip instead of closing everything. Requests that arrive after closing has begun should be ignored, because the panel is about to be destroyed.

Today the controller has a single slot for the video it plays. PlayVideoByName turns the url into "/StreamingAssets/" plus the file name and stores it in fileName. It then runs OnInit, which is guarded by isInit, and calls Show. Show starts an iTween MoveTo up to y 0.78, and only in OnShowComplete is the VideoTexture given a one-entry videoPaths array holding fileName and told to load. When playback ends, VideoPlaybackEnded calls Hide. A tap on the skip button also pauses and calls Hide. Either way the panel slides down to -769 and destroys itself in OnHideComplete.

The weakness comes from treating every PlayVideoByName call as a fresh start. Take two calls in quick succession, first with "a/intro.mp4" and then with "b/tutorial.mp4". Under the present lines, the first call sets fileName to "/StreamingAssets/intro.mp4" and starts the show tween. The second call overwrites fileName with "/StreamingAssets/tutorial.mp4" and starts another identical MoveTo. When OnShowComplete fires, only the tutorial clip is loaded, so the intro is silently lost. If the second call comes while the intro is already playing, its Show call starts another MoveTo, and when that completes OnShowComplete loads the tutorial. The intro is cut off and replaced by the tutorial, so this time it is the intro that is lost. Neither outcome is what a caller asking for two videos expects.

What I want is a queue of files that are still to play, kept next to fileName. fileName stays the clip that is loaded or about to be loaded, and a List of strings holds the ones after it in request order. For that I need System.Collections.Generic added to the usings. A plain List with index 0 as the head is enough at these sizes. A Queue would work too, but the List keeps the code close to what the file already does with arrays.

The public entry becomes a method that takes an array of urls, PlayVideosByName. PlayVideoByName keeps its signature and simply wraps its url in a one-element array. Both existing callers pass a single url, and for them the behaviour on a fresh panel is unchanged. The new method first converts every url with the same rule as before. I move that rule into a small helper, together with the existing comment about clip.mp4 becoming /StreamingAssets/clip.mp4, so the comment stays true and sits next to the code it describes. The converted paths are appended to the queue, OnInit is run as before, and the method then checks whether the show tween has already been started.

To know that, I add an isShowBegin flag set inside Show, which also returns early when the flag is already set. This mirrors how isCloseBegin protects Hide. It means a second request can no longer start a second slide-up tween on the same object. If the show has not begun, the head of the queue moves into fileName and Show runs. If it has begun, the new paths just wait in the queue. Requests that arrive during the slide-up also work: fileName was already set by the first request, and OnShowComplete loads it and leaves the rest queued.

The loading code in OnShowComplete moves unchanged into a LoadCurrentFile method. That includes the pause, the null reset of videoPaths, the one-entry array and the comment explaining it. OnShowComplete still wires the skip button first and then calls LoadCurrentFile. I could have kept the load inline and duplicated it for advancing, but then the same seven lines would live in two places.

Advancing is the job of PlayNextOrHide. If closing has already begun it does nothing, matching the early return Hide already has. If the queue is empty it calls Hide, which is exactly what VideoPlaybackEnded and the skip tap do today. Otherwise it pops the head into fileName and calls LoadCurrentFile. VideoPlaybackEnded and OnCloseTap both call it instead of Hide. For a single video the result is identical to the present behaviour: the queue is empty when the clip ends or is skipped, so the panel closes. The difference shows only with more than one file. Skip then moves to the next clip, which I think is what a skip button should mean in a sequence. The alternative of closing the whole sequence on skip is also reasonable, but it would make the button behave differently from the natural end of a clip.

Closing needs one more rule. Once Hide sets isCloseBegin, the panel is on its way to OnHideComplete and Destroy, so anything still queued would never play. I clear the queue in Hide. PlayVideosByName also returns at once when isCloseBegin is set, and the comment there says why. That is a change a caller could notice. Today a call during the close tween overwrites fileName and starts a slide-up MoveTo while the panel is being hidden and then destroyed. Ignoring the request is more honest than racing two tweens, so the task states it.

Empty input is the last edge case. An empty or null array returns without touching anything: no OnInit, no show, and no music pause. Note that PlayVideoByName(null) still produces a one-element array holding null, and Path.GetFileName(null) gives null. The stored path is then "/StreamingAssets/", exactly as it is under the present lines, so even that odd case keeps today's result.

With the new lines, calling PlayVideosByName with "a/intro.mp4" and "b/tutorial.mp4" sets fileName to "/StreamingAssets/intro.mp4" and leaves "/StreamingAssets/tutorial.mp4" in the queue. Show runs once. The intro loads when the tween completes, and when it ends the tutorial loads. After the tutorial ends the queue is empty and Hide runs. Two separate PlayVideoByName calls give the same sequence, which is the core fix.

The tests should pin down a few things. One request must still show, play and close exactly as now. Two requests made before the show tween completes must play in order, with only one show tween started. A request made during playback must play after the current clip. Skip must advance, and close only on the last clip. A request made after Hide has begun must neither reopen the panel nor survive into OnHideComplete. Music pausing, the popup flag and actionOnHideComplete are untouched, because OnInit and OnHideComplete do not change.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class VideoPlayer_Controller : MonoBehaviour
 {
@@ -16,7 +17,10 @@
 
 	bool isInit = false;
 	bool isCloseBegin = false;
+	bool isShowBegin = false;
 	private string fileName = string.Empty;
+	// Files waiting to be played after fileName, in request order.
+	private List<string> pendingFiles = new List<string>();
 
 	private ResourceMenu_Position resPos;
 
@@ -24,6 +28,11 @@
 	{
 		_buttonSkip.doDownAction = OnCloseTap;
 
+		LoadCurrentFile();
+	}
+
+	void LoadCurrentFile()
+	{
 		VideoTexture vt = GetComponent<VideoTexture>();
 		vt.IsPaused = true;
 		vt.videoPaths = null;
@@ -34,6 +43,22 @@
 		vt.load();
 		vt.IsPaused = false;
 
+	}
+
+	// Moves on to the next queued file, or closes the panel when none is left.
+	void PlayNextOrHide()
+	{
+		if(isCloseBegin) return;
+
+		if(pendingFiles.Count == 0)
+		{
+			Hide();
+			return;
+		}
+
+		fileName = pendingFiles[0];
+		pendingFiles.RemoveAt(0);
+		LoadCurrentFile();
 	}
 
 	void OnHideComplete()
@@ -52,11 +77,15 @@
 		VideoTexture vt = GetComponent<VideoTexture>();
 		vt.IsPaused = true;
 
-		Hide();
+		PlayNextOrHide();
 	}
 
 	void Show()
 	{
+		// Later requests are queued instead of restarting the show tween.
+		if(isShowBegin) return;
+
+		isShowBegin = true;
 		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "time", 0.5f, "y", 0.78f, "oncomplete", "OnShowComplete"));
 	}
 
@@ -71,6 +100,7 @@
 		}
 		
 		isCloseBegin = true;
+		pendingFiles.Clear();
 		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "time", 0.5f, "y", -769, "oncomplete", "OnHideComplete"));
 	}
 
@@ -103,13 +133,35 @@
 	
 	public void PlayVideoByName(string url)
 	{
-		// Only the file name of url is kept; e.g. a url ending in clip.mp4 becomes
-		// /StreamingAssets/clip.mp4.
-		fileName = "/StreamingAssets/" + Path.GetFileName(url);
+		PlayVideosByName(new string[] { url });
+	}
+
+	public void PlayVideosByName(string[] urls)
+	{
+		if(urls == null || urls.Length == 0) return;
+
+		// Once closing has begun the panel is about to be destroyed, so new requests are dropped.
+		if(isCloseBegin) return;
+
+		for(int i = 0; i < urls.Length; i++)
+			pendingFiles.Add(ToStreamingAssetsPath(urls[i]));
 
 		// OnInit is guarded by isInit, so it does not repeat when Start runs later.
 		OnInit();
-		Show();
+
+		if(!isShowBegin)
+		{
+			fileName = pendingFiles[0];
+			pendingFiles.RemoveAt(0);
+			Show();
+		}
+	}
+
+	// Only the file name of url is kept; e.g. a url ending in clip.mp4 becomes
+	// /StreamingAssets/clip.mp4.
+	string ToStreamingAssetsPath(string url)
+	{
+		return "/StreamingAssets/" + Path.GetFileName(url);
 	}
 	
 	public void VideoTextureLoaded()
@@ -119,6 +171,6 @@
 	
 	public void VideoPlaybackEnded()
 	{
-		Hide();
+		PlayNextOrHide();
 	}
 }
